The throwing knife's seven stream fields are spelled out four times: once per branch of the SerializingInstances test when reading, and again when writing. The branches are identical, so the test decides nothing, yet anyone touching the knife must keep four lists in step. A slip in one silently loads wrong values. Some type slips even compile, because an int read can be assigned to a float property. State the knife's field order and types in one place that serves both directions, and have the compiler reject a type mismatch. The stored bytes must stay exactly as they are.

Reading and writing a knife both branch on ParisObject.SerializingInstances, and each branch goes through the same seven properties: BouncingAnimation, BouncingIntensity, DeathAnimation, DeathBlinkDuration, DeathBlinkStart, GravityFactor and IdleAnimation. Comparing the branches, I find no difference in order, type or count. The flag therefore has no influence on the knife's own part of the stream, and the four lists are really one list copied four times.

The copies matter because the stream holds no names or type tags for these values. Each is four bytes, and its meaning comes only from its position. If DeathBlinkDuration and DeathBlinkStart trade places in one of the lists, everything still compiles and the stream length is right, but a knife saved with a duration of 1.5 and a start of 2 loads with a duration of 2 and a start of 1.5. Worse, if the slip is in one branch only, it appears only when the flag has a particular value.

The types have a similar trap. The write side picks its overload from the property type, while the read side names its method by hand. Assigning ReadInt32 to a float property is legal, since int converts implicitly to float. If GravityFactor were read that way, a stored 1.0, whose bits are 0x3F800000, would load as 1065353216. The existing comment in Read warns that a mismatch reinterprets the bits, but a comment is the only protection there is.

The smallest remedy is to drop the flag test and keep one list in Read and one in Write. That halves the copies, but the two that remain still have to agree by eye, and the int-into-float trap stays open. Since the need is for a single statement of the layout, I prefer a table of fields in stream order that both directions walk.

Another option is a shared method that takes a value, reads or writes it, and assigns the result back to the property. It would be compact, but it would call every setter on the knife while saving it. I don't know that those setters are all plain, and saving should not touch the object anyway. Pairing a getter with a setter for each field avoids this: Write uses only the getter and Read uses only the setter.

So KnifeFields holds seven entries, built by IntField or FloatField. IntField takes a function returning int and an action accepting int, and from these makes one delegate that calls ReadInt32 and one that calls the int overload of Write. FloatField does the same with ReadSingle and float. The reading and writing halves of an entry come from the same helper, so they cannot disagree on the type.

The compiler then covers both kinds of mismatch. Listing GravityFactor through IntField fails on the getter, because a float does not convert implicitly to int. Listing IdleAnimation through FloatField gets past the getter, where int widens to float, but fails on the setter, which would have to assign a float to an int property. That is why I want both accessors tied to one value type rather than two loose delegates per entry.

One slip remains possible: an entry whose getter and setter name different properties of the same type. Nothing in the type system prevents it, but the two names sit side by side on one line, which makes it far easier to notice than a discrepancy between distant lists. A round trip with seven distinct values exposes it as well, so I accept that limit instead of reaching for reflection or expression trees, which would add machinery to a path that only needs seven fixed fields.

As a worked example, take a knife with BouncingAnimation 3, BouncingIntensity 0.5, DeathAnimation 4, DeathBlinkDuration 1.5, DeathBlinkStart 2, GravityFactor 1 and IdleAnimation 7. Under the present code either branch writes, after the base fields, 03 00 00 00, 00 00 00 3F, 04 00 00 00, 00 00 C0 3F, 00 00 00 40, 00 00 80 3F and 07 00 00 00. Walking the table calls the same overloads in the same order, so the result is those same 28 bytes, and existing streams load as before.

Failure partway through also behaves alike. If the stream ends after the first eight of those bytes, the present code has set BouncingAnimation to 3 and BouncingIntensity to 0.5 when the next ReadInt32 throws EndOfStreamException. In the table version each setter receives its value only after the read succeeds, and the entries run in sequence, so the same two properties are set and the same exception leaves the method. The knife's code no longer consults SerializingInstances; I take it to be a plain static flag, so not reading it should have no effect, and any use the base makes of it is untouched.

The delegates need the System namespace, and Func and Action with these arities live in the core library that System.Linq.Expressions already depends on. An alias for the knife type keeps the entries short enough to read as a layout. The table is static and its delegates capture no instance, so it is built once and shared by every reader-writer. The field class and both helpers stay private, and the overrides keep their signatures. The header comment speaks of two branches, which stops being true, so it has to describe the single list instead, and the table needs its own warning that its order is a stored format.

A test should pin the bytes, not only the round trip, because a round trip through one shared table would still succeed if someone reordered the entries. I would write the example knife with SerializingInstances both true and false, and compare the last 28 bytes with the sequence above. A second check should read them back and compare all seven properties, whose distinct values catch a getter paired with the wrong setter.

@@ -2,11 +2,12 @@
  * Converts Paris.Game.Actor.Projectiles.ThrowingKnife to and from a binary stream on top of
  * Actor2dReadWriter, so the fields that precede the knife's own come from that base rather than
  * from an enemy reader-writer. Seven values follow: three animation ints and four floats. They
- * appear in the same order in both branches of the ParisObject.SerializingInstances test, which
- * gives 28 bytes either way.
+ * are listed once, in stream order, in KnifeFields, which Read and Write both walk, and they take
+ * 28 bytes whatever ParisObject.SerializingInstances says.
  */
 #region Using Statements
 
+using System;
 using System.Collections.Generic;
 
 using System.IO;
@@ -15,12 +16,26 @@
 using Microsoft.Xna.Framework;
 
 using Paris;
+using ThrowingKnife = Paris.Game.Actor.Projectiles.ThrowingKnife;
 #endregion
 
 namespace ParisSerializer
 {
     public class ThrowingKnifeReadWriter : Actor2dReadWriter
     {
+        // The knife's own fields in stream order. This is a stored format: moving, inserting or
+        // dropping an entry makes existing streams load wrongly.
+        private static readonly KnifeField[] KnifeFields = new KnifeField[]
+        {
+            IntField(k => k.BouncingAnimation, (k, v) => k.BouncingAnimation = v),
+            FloatField(k => k.BouncingIntensity, (k, v) => k.BouncingIntensity = v),
+            IntField(k => k.DeathAnimation, (k, v) => k.DeathAnimation = v),
+            FloatField(k => k.DeathBlinkDuration, (k, v) => k.DeathBlinkDuration = v),
+            FloatField(k => k.DeathBlinkStart, (k, v) => k.DeathBlinkStart = v),
+            FloatField(k => k.GravityFactor, (k, v) => k.GravityFactor = v),
+            IntField(k => k.IdleAnimation, (k, v) => k.IdleAnimation = v)
+        };
+
         public override string LinkedClass()
         {
             // The knife is in the Projectiles sub-namespace, so the returned name has one more
@@ -41,30 +56,8 @@
 
             Paris.Game.Actor.Projectiles.ThrowingKnife objTyped = (Paris.Game.Actor.Projectiles.ThrowingKnife)obj;
 
-            if (Paris.Engine.ParisObject.SerializingInstances)
-            {
-                // Ints and floats alternate unevenly here, so each ReadInt32 or ReadSingle must
-                // pair with a property of the same type in Write. Both types take four bytes, so a
-                // mismatch does not shift later fields; it reinterprets the bits of that one
-                // value.
-                objTyped.BouncingAnimation = reader.ReadInt32();
-                objTyped.BouncingIntensity = reader.ReadSingle();
-                objTyped.DeathAnimation = reader.ReadInt32();
-                objTyped.DeathBlinkDuration = reader.ReadSingle();
-                objTyped.DeathBlinkStart = reader.ReadSingle();
-                objTyped.GravityFactor = reader.ReadSingle();
-                objTyped.IdleAnimation = reader.ReadInt32();
-            }
-            else
-            {
-                objTyped.BouncingAnimation = reader.ReadInt32();
-                objTyped.BouncingIntensity = reader.ReadSingle();
-                objTyped.DeathAnimation = reader.ReadInt32();
-                objTyped.DeathBlinkDuration = reader.ReadSingle();
-                objTyped.DeathBlinkStart = reader.ReadSingle();
-                objTyped.GravityFactor = reader.ReadSingle();
-                objTyped.IdleAnimation = reader.ReadInt32();
-            }
+            foreach (KnifeField field in KnifeFields)
+                field.Read(reader, objTyped);
         }
 
         public override void Write(BinaryWriter writer, object obj)
@@ -73,27 +66,8 @@
 
             Paris.Game.Actor.Projectiles.ThrowingKnife objTyped = (Paris.Game.Actor.Projectiles.ThrowingKnife)obj;
 
-            if (Paris.Engine.ParisObject.SerializingInstances)
-            {
-                // The same seven fields, in Read's order.
-                writer.Write(objTyped.BouncingAnimation);
-                writer.Write(objTyped.BouncingIntensity);
-                writer.Write(objTyped.DeathAnimation);
-                writer.Write(objTyped.DeathBlinkDuration);
-                writer.Write(objTyped.DeathBlinkStart);
-                writer.Write(objTyped.GravityFactor);
-                writer.Write(objTyped.IdleAnimation);
-            }
-            else
-            {
-                writer.Write(objTyped.BouncingAnimation);
-                writer.Write(objTyped.BouncingIntensity);
-                writer.Write(objTyped.DeathAnimation);
-                writer.Write(objTyped.DeathBlinkDuration);
-                writer.Write(objTyped.DeathBlinkStart);
-                writer.Write(objTyped.GravityFactor);
-                writer.Write(objTyped.IdleAnimation);
-            }
+            foreach (KnifeField field in KnifeFields)
+                field.Write(writer, objTyped);
         }
 
         public override List<string> GetDendencies(object obj)
@@ -106,5 +80,23 @@
             ret.Add("ParisSerializer.ThrowingKnifeReadWriter");ret.Add("Paris\\Game\\ParisSerializer\\Paris\\Game\\Actor\\Projectiles\\ThrowingKnifeSerializer.cs");
             return ret;
         }
+
+        // The getter and setter share one value type, so a float property listed as an int, or the
+        // reverse, does not compile.
+        private static KnifeField IntField(Func<ThrowingKnife, int> get, Action<ThrowingKnife, int> set)
+        {
+            return new KnifeField { Read = (r, k) => set(k, r.ReadInt32()), Write = (w, k) => w.Write(get(k)) };
+        }
+
+        private static KnifeField FloatField(Func<ThrowingKnife, float> get, Action<ThrowingKnife, float> set)
+        {
+            return new KnifeField { Read = (r, k) => set(k, r.ReadSingle()), Write = (w, k) => w.Write(get(k)) };
+        }
+
+        private class KnifeField
+        {
+            public Action<BinaryReader, ThrowingKnife> Read;
+            public Action<BinaryWriter, ThrowingKnife> Write;
+        }
    }
 }
